The continue button's look is set in three places by parsing hex color strings through a new BrushConverter each time, with casts, and a fully qualified type name even though the namespace is already imported. The enabled and disabled color pairs are copied by hand between the checkbox handlers and the load handler. One of the copies could drift from the others without anyone noticing. The button's enabled state and colors should be defined once, as typed colors, and applied from a single place, with nothing on screen changing.

Today the agreement checkbox drives the continue button through two handlers. CheckBox_Checked_agree sets continues.IsEnabled to true and then builds a new System.Windows.Media.BrushConverter. It calls ConvertFrom("#FF000000") for the foreground and ConvertFrom("#FFE3E3E3") for the background, and casts each result to Brush. CheckBox_Unchecked_agree does the same for the disabled pair, "#FFA5AAAD" and "#FFFFFFFF". Window_Loaded repeats the disabled pair inside an if (!continues.IsEnabled) block. That block exists because the Unchecked handler only runs on a change, so a button that starts disabled would otherwise keep its XAML colors.

The weakness is the idiom, not the outcome. Going through BrushConverter means the colors live as strings that are only checked when the code runs. The result comes back as object and has to be cast, and a fresh converter and a fresh brush are created on every toggle. The disabled pair is written out twice, and a comment in the Checked handler has to tell the reader that two other places hold the matching values. That comment is a sign the state is spread out. The namespace System.Windows.Media is already in the using list, so the fully qualified BrushConverter is noise on top of that.

I want the four colors declared once as typed values. I also want one method that puts the button into its enabled or disabled state, setting IsEnabled and both brushes together. The two checkbox handlers then shrink to one call each. The load handler keeps its guard but calls the same method with false instead of repeating the strings.

For the brushes I use static readonly fields holding SolidColorBrush instances built with Color.FromRgb and then frozen. FromRgb always gives an alpha of 0xFF, and every one of the four hex strings starts with FF, so the colors are identical. "#FF000000" becomes FromRgb(0x00, 0x00, 0x00). "#FFE3E3E3" becomes (0xE3, 0xE3, 0xE3). "#FFA5AAAD" becomes (0xA5, 0xAA, 0xAD). "#FFFFFFFF" becomes (0xFF, 0xFF, 0xFF). A small static factory does the construction and the Freeze call, so each field is a single readable line. I considered Brushes.Black and Brushes.White for two of them. Mixing predefined brushes with hand-built ones would make the pairs look inconsistent, so all four use the same factory.

Freezing matters because the brushes become static and shared across any number of HeadLicense instances. A frozen Freezable is safe to share and cheaper for WPF to render. Nothing in this window mutates the button's brushes after assigning them; it only replaces them. Other code probably does not reach into continues.Background to change its Color, but that is worth a quick search, because a frozen brush would throw if something tried.

Another way would be to move the colors into XAML: a style with a trigger on IsEnabled, or resources looked up by key. That would be the most idiomatic WPF answer, but it reaches into the markup file. It would also change how the styling interacts with the default button template. A trigger-based style can be overridden by the template's own disabled visuals, which is probably why the code assigns brushes directly in the first place. Keeping the logic in code-behind preserves today's behavior exactly while dropping the string parsing.

The method takes a bool and uses a conditional for each brush. Two separate methods for enabled and disabled would bring back the pairing problem, since each would carry its own half of the palette. With one method the two states sit side by side, and it is obvious they belong together.

In Window_Loaded I keep the if (!continues.IsEnabled) guard rather than calling the method unconditionally with continues.IsEnabled. An unconditional call would also assign the enabled colors when the markup starts the button enabled, and today those XAML colors are left alone in that case. With the guard, the disabled path calls the method with false. That reassigns IsEnabled to false, which it already is, so no event fires, and then it sets the two disabled brushes just as the old lines did.

Two example inputs show the behavior is unchanged. First, the user ticks the agreement box. Under the present lines, continues.IsEnabled becomes true, Foreground becomes a brush parsed from "#FF000000" and Background one parsed from "#FFE3E3E3". Under the new lines, IsEnabled becomes true and Foreground and Background become the frozen brushes for black and 0xE3E3E3. The rendered colors are the same. Second, the window loads with the button disabled in markup. Today Foreground becomes "#FFA5AAAD" and Background "#FFFFFFFF". After the change the same guard passes and the same two colors are applied through the shared method.

Some comments become false or stale and need mending. The comment in CheckBox_Checked_agree, which says Unchecked_agree and Window_Loaded set the matching disabled pair, no longer describes anything, because the handler holds no colors. I drop it and put a summary on the new method and the fields that names both states. The comment in Window_Loaded about the Unchecked handler only firing on a change is still the reason for the guard, so I keep its substance and reword it to point at the shared method. The comment about the Uri constructor stopping the load before the styling and administrator check stays true.

Nothing public changes. isCloseProcess, isReloadConfig and main_flag keep their names and defaults, and the handler names wired from XAML stay the same. The empty login handlers, Continues_Click, Window_Closed and the hyperlink handling are untouched. The new fields and methods are private, so no caller can depend on them. The fully qualified BrushConverter references disappear entirely, and the existing using for System.Windows.Media covers SolidColorBrush, Color and Brush.

A test, probably a UI-thread test that constructs the window, should check that toggling the agreement box flips continues.IsEnabled. It should also check that Foreground and Background then equal the expected colors, compared by their Color values rather than by reference. A second case should load the window with the button disabled and assert the disabled pair. A third can confirm that the static brushes report IsFrozen as true, so the sharing stays safe.

@@ -42,6 +42,23 @@
         /// </summary>
         public bool isReloadConfig = false;
         public string main_flag = "";
+        /// <summary>
+        /// Colors of the continue button while the agreement box is checked.
+        /// </summary>
+        private static readonly Brush ContinueEnabledForeground = CreateFrozenBrush(0x00, 0x00, 0x00);
+        private static readonly Brush ContinueEnabledBackground = CreateFrozenBrush(0xE3, 0xE3, 0xE3);
+        /// <summary>
+        /// Colors of the continue button while the agreement box is unchecked.
+        /// </summary>
+        private static readonly Brush ContinueDisabledForeground = CreateFrozenBrush(0xA5, 0xAA, 0xAD);
+        private static readonly Brush ContinueDisabledBackground = CreateFrozenBrush(0xFF, 0xFF, 0xFF);
+
+        private static Brush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
         public HeadLicense()
         {
             InitializeComponent();
@@ -58,20 +75,23 @@
         }
         private void CheckBox_Checked_agree(object sender, RoutedEventArgs e)
         {
-            // These colors are the enabled state; Unchecked_agree and Window_Loaded set the
-            // matching disabled pair.
-            this.continues.IsEnabled = true;
-            BrushConverter bc = new System.Windows.Media.BrushConverter();
-            this.continues.Foreground = (Brush)bc.ConvertFrom("#FF000000");
-            this.continues.Background = (Brush)bc.ConvertFrom("#FFE3E3E3");
+            SetContinueEnabled(true);
         }
 
         private void CheckBox_Unchecked_agree(object sender, RoutedEventArgs e)
         {
-           this.continues.IsEnabled = false;
-            BrushConverter bc = new System.Windows.Media.BrushConverter();
-            this.continues.Foreground = (Brush)bc.ConvertFrom("#FFA5AAAD");
-            this.continues.Background = (Brush)bc.ConvertFrom("#FFFFFFFF");
+            SetContinueEnabled(false);
+        }
+
+        /// <summary>
+        /// Puts the continue button into its enabled or disabled state, keeping IsEnabled and the
+        /// matching pair of colors together.
+        /// </summary>
+        private void SetContinueEnabled(bool enabled)
+        {
+            this.continues.IsEnabled = enabled;
+            this.continues.Foreground = enabled ? ContinueEnabledForeground : ContinueDisabledForeground;
+            this.continues.Background = enabled ? ContinueEnabledBackground : ContinueDisabledBackground;
         }
 
         private void Continues_Click(object sender, RoutedEventArgs e)
@@ -128,13 +148,11 @@
             // stop Window_Loaded before the styling and administrator check below.
             nav_url.NavigateUri = new Uri(TorroRiaConfig.LicenseUrl);
             nav_url1.NavigateUri = new Uri(TorroRiaConfig.ThirdPartyUrl);
-            // The Unchecked handler fires only on a change, so the disabled colors are applied
-            // here for a button that starts disabled.
+            // The Unchecked handler fires only on a change, so the disabled state is applied
+            // here through SetContinueEnabled for a button that starts disabled.
             if (!continues.IsEnabled)
             {
-                BrushConverter bc = new System.Windows.Media.BrushConverter();
-                this.continues.Foreground = (Brush)bc.ConvertFrom("#FFA5AAAD");
-                this.continues.Background = (Brush)bc.ConvertFrom("#FFFFFFFF");
+                SetContinueEnabled(false);
             }
             // This is only a notice; the window keeps loading after the message is dismissed.
             if (!CommonUtil.IsAdministrator())
